Adding holiday entries to a pay period is unsafe to repeat. AddHolidayEntriesToPayPeriod gives every listed time card a new entry without checking whether that holiday is already there, so a second run, or one made to pick up a few missed cards, puts the holiday on the other cards twice.

Callers should be able to ask that cards already holding an entry of the same type on the same day are left alone, and to learn which cards were passed over. A card listed twice should then get only one entry. Existing calls must behave as they do now.

AddHolidayEntriesToPayPeriod walks the list of time cards, builds one TimeClockEntry per card from the template, inserts them all together and then asks the time card DAO to recalculate every card in the list. Nothing in that loop looks at what a card already holds. Its own comment even says that a card listed twice gets two entries and is recalculated twice.

That is fine for a single clean run, but holiday runs are the kind of operation that gets repeated. Someone runs it, notices that a card was left out of the list, and runs it again with the full list. There is no way today to say that only the gaps should be filled. The caller has to work out the right subset beforehand, and if it gets that wrong the result is a silent success.

Take cards 41 and 42 and a template of type 3 with ClockIn 2024-07-04 08:00 and TotalHours 8. Under the present lines the first call inserts two entries and returns true. An identical second call inserts two more and also returns true, so card 41 now has two entries for 4 July with 8 hours each. The recalculation then probably counts 16 hours for that holiday, although how it totals a card is something I still have to check.

With the skipping requested, the first call does the same as before and reports no skipped cards. The second call finds a type 3 entry on 4 July on both cards, inserts nothing, recalculates nothing, returns true and reports 41 and 42 as skipped. If the second list also contains card 43, which has no such entry, only 43 gets one and only 43 is recalculated.

I want this to be a choice and not a new default. A caller might deliberately add two entries of the same type on one day, and the present method accepts that. So the two-argument method keeps its signature and passes false to a longer overload that takes a flag and an out list. With false, the loop takes every listed card, repeats included, and the recalculation covers the same cards in the same order as now.

An optional parameter on the existing method would look shorter, but the factory registers a TimeClockEntryDao under ITimeClockEntryDao, and a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. A separate overload keeps the class compiling against the interface as it stands. Callers that go through ITimeClockEntryDao probably need the longer form declared there before they can use it; that is a follow-up outside this class.

The next question is what counts as the same holiday. Comparing the exact ClockIn is too strict: if the first run used 08:00 and the second uses 09:00, it is still the same day off and should not be added again. Comparing only the type is too loose, because a pay period can contain two holidays. Type plus calendar day is the sensible middle, and I express the day as a half-open range from midnight to the next midnight, so an entry at 00:00 on 5 July does not block one for 4 July.

The check against stored rows is not enough by itself. The new entries are only collected during the loop and submitted after it, so if card 41 appears twice in the list, the query for the second appearance still finds nothing. I therefore keep a list of the cards that have been given an entry in this call and look there first. That same list then drives the recalculation, so one collection serves both needs and a skipped card causes no needless recalculation.

A repeated listing within one call is a different situation from a card that already had the holiday. The first got its entry from this very call, so reporting it as skipped would make the result read as a contradiction. I drop the repeat quietly and report only cards whose entry was already stored. A card that already has the entry and is also listed twice appears twice in the report, once per listing, which is harmless and follows the input.

The position of the check in the loop matters as well. I put it before the user and the card are reloaded, since a card that gets nothing does not need those lookups. One consequence is that a skipped card whose user row is missing no longer makes the whole call fail when skipping is on. That seems right, because nothing is being created for that card.

The out list needs care on failure. The method turns any exception into false, and a failure on the fifth card could leave the names of earlier skipped cards in the list. Since the transaction is then not completed, a partial report would only mislead, so the catch resets the list to an empty one. It is also set before the try begins, which the compiler requires for an out parameter in any case and which means that callers never receive null.

A template without a ClockIn has no day to compare. The helper takes a DateTime? and answers false in that situation, so such an entry is added just as it is now instead of failing inside the check. A repeated run with such a template still adds again, and I accept that, because without a date there is no reasonable way to say that two entries are the same holiday.

The stored lookup runs one small query per card. A single query with the whole list of keys would mean fewer round trips, but the loop already reloads the user and the card one at a time, so this fits the existing shape and avoids a long parameter list. It does not guard against two people starting the same run at the same moment: both could see no entry and both could insert. That would need a database constraint or stricter locking, and it is a separate matter from repeating a finished run.

Tests should pin down the repeated run with the flag on: the entry count is unchanged, the result is true and every card is reported. Beyond that I want a mixed list where only the missing card is filled, a card listed twice that ends up with one entry and no report, an entry of another type or on the following day that does not block, and a failing lookup that returns false with an empty list. One more test should run the two-argument form twice and confirm that it still adds two entries.

@@ -5,7 +5,9 @@
  * through a lazily compiled query, and GetClockInStateByUserId maps its punch fields to In, Locked
  * or Out. Writes run inside a LorraniaTransaction. Save and Delete call the base implementation
  * first and then ask the ITimeCardDao from DaoFactory to recalculate the affected time card; Save
- * also clears IsCurrent on the user's other entries.
+ * also clears IsCurrent on the user's other entries. AddHolidayEntriesToPayPeriod can be asked to
+ * pass over time cards that already hold an entry of the same type on the same day, so that a
+ * holiday run can be repeated without adding the holiday twice.
  */
 using System;
 using System.Collections.Generic;
@@ -346,10 +348,25 @@
         /// Creates one copy of the template entry for each time card, then recalculates each card.
         /// If a type, shift, user or card lookup finds no row, Single throws and the method returns
         /// false. An empty list inserts nothing and returns true. A card listed twice gets two
-        /// entries and is recalculated twice.
+        /// entries and is recalculated twice. Entries already on a card are not considered, so
+        /// repeating a run adds the holiday again; the overload with skipExisting can prevent that.
         /// </summary>
         public bool AddHolidayEntriesToPayPeriod(List<TimeCard> timecards, TimeClockEntry timeClockEntry)
         {
+            List<TimeCard> skippedTimeCards;
+            return AddHolidayEntriesToPayPeriod(timecards, timeClockEntry, false, out skippedTimeCards);
+        }
+        /// <summary>
+        /// With skipExisting false, every listed card gets an entry, as in the shorter overload.
+        /// With skipExisting true, a card that already holds an entry of the template's type on the
+        /// day of the template's ClockIn gets no new entry, is not recalculated, and is returned in
+        /// skippedTimeCards. A card listed twice then gets one entry, and the repeat is not
+        /// reported as skipped. Skipping every card still returns true. skippedTimeCards is never
+        /// null, and it is empty when the method returns false.
+        /// </summary>
+        public bool AddHolidayEntriesToPayPeriod(List<TimeCard> timecards, TimeClockEntry timeClockEntry, bool skipExisting, out List<TimeCard> skippedTimeCards)
+        {
+            skippedTimeCards = new List<TimeCard>();
             try
             {
                 using (LorraniaTransaction transaction = new LorraniaTransaction())
@@ -366,8 +383,25 @@
                                        select s).Single<Shift>();
 
                         List<TimeClockEntry> entries = new List<TimeClockEntry>();
+                        // The cards that receive an entry in this call; only these are
+                        // recalculated afterwards.
+                        List<TimeCard> affectedCards = new List<TimeCard>();
                         foreach (TimeCard tc in timecards)
                         {
+                            if (skipExisting)
+                            {
+                                // New entries are not submitted until after this loop, so the
+                                // database cannot reveal a card that is listed twice.
+                                if (affectedCards.Any(card => card.TimeCardPK == tc.TimeCardPK))
+                                {
+                                    continue;
+                                }
+                                if (HasEntryOnSameDay(context, tc, entryType, timeClockEntry.ClockIn))
+                                {
+                                    skippedTimeCards.Add(tc);
+                                    continue;
+                                }
+                            }
                             TimeClockEntry entry = new TimeClockEntry();
                             // User and card are reloaded by key in this context instead of using
                             // the passed-in objects, keeping all associations within one context.
@@ -399,13 +433,14 @@
                             entry.TotalHours = timeClockEntry.TotalHours;
                             entry.Text = timeClockEntry.Text;
                             entries.Add(entry);
+                            affectedCards.Add(tc);
                         }
                         // All new entries are inserted in one SubmitChanges, which runs before the
                         // recalculation loop starts.
                         context.TimeClockEntries.InsertAllOnSubmit<TimeClockEntry>(entries);
                         context.SubmitChanges();
                         ITimeCardDao timeCardDao = DaoFactory.GetInstance().GetDao<ITimeCardDao>();
-                        foreach (TimeCard tc in timecards)
+                        foreach (TimeCard tc in affectedCards)
                         {
                             timeCardDao.TimeCardCalculations(tc.Id);
                         }
@@ -416,8 +451,31 @@
             }
             catch (Exception)
             {
+                // Nothing was completed, so a partly filled list would be misleading.
+                skippedTimeCards = new List<TimeCard>();
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns true if the card already holds a stored entry of the given type whose ClockIn
+        /// falls on the same calendar day as clockIn, whatever the time of day. A null clockIn has
+        /// no day to compare, so the result is false.
+        /// </summary>
+        private bool HasEntryOnSameDay(LorraniaDataContext context, TimeCard timeCard, TimeClockEntryType entryType, DateTime? clockIn)
+        {
+            if (clockIn == null)
+            {
+                return false;
+            }
+            // Half-open range: midnight of the day up to, but not including, the next midnight.
+            DateTime dayStart = clockIn.Value.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            return (from te in context.TimeClockEntries
+                    where te.TimeCardFK == timeCard.TimeCardPK &&
+                          te.TimeClockEntryTypeFK == entryType.TimeClockEntryTypePK &&
+                          te.ClockIn >= dayStart &&
+                          te.ClockIn < dayEnd
+                    select te).Any();
         }
         /// <summary>
         /// Saves through the base class, then clears IsCurrent on the user's other current entries,
